Refreshing the new-document tab drops the template the user has picked in the list, even when that template is still there, so it has to be picked again. The choice should survive a refresh and disappear only when the template itself is gone.

RefreshContent clears the list and refills it from GetTemplates, wrapping every path in a new TemplateItem. The clearing takes the selection with it, and the comment there says as much, so SelectedTemplate gives null after every refresh of a built list. The tiles and the double-click that work on the chosen template probably read that property, so they would then be handed nothing although the user did choose something.

I want to remember the selected path before the clear and select it again after the refill. The index is the wrong thing to remember, because a template added or deleted meanwhile shifts the rows and a different one would end up selected. The old item object does not help either, since the refill creates new entries and TemplateItem would have to define equality for the list to match them. The path is what SelectedTemplate already exposes, so a private setter on that property is the natural counterpart to its getter, and callers outside still only read it.

Take a list with C:\T\A.zipx and C:\T\B.zipx where B is selected. Today a refresh leaves SelectedTemplate null. With the change it gives C:\T\B.zipx again, also when a new template now sits before B and moves it from index 1 to index 2. If B has been deleted, no entry matches and the result is null, as today. I compare paths ignoring case, because Windows treats such paths as the same file, and the returned path is the one from the fresh entry.

With nothing selected beforehand, the remembered path is null, matches no entry and leaves the list unselected, which also covers the first fill. The early return for an unbuilt list stays ahead of all this, so the setter can rely on the list being there. Tests that pick a row by setting SelectedIndex keep working. A new test should pin down three cases: the selected template survives, it survives at a shifted position, and it is dropped once its file is no longer returned.

@@ -110,6 +110,18 @@
             // The null-conditional steps also give null before the list is built, when
             // templatesListBox is still null.
             get { return (templatesListBox?.SelectedItem as TemplateItem)?.FilePath; }
+            // Only for use once the list is built. Selects the entry with the given path, ignoring
+            // case as Windows does; with no such entry, nothing is selected.
+            private set
+            {
+                TemplateItem match = null;
+                foreach (TemplateItem item in templatesListBox.Items)
+                {
+                    if (match == null && string.Equals(item.FilePath, value, StringComparison.OrdinalIgnoreCase))
+                        match = item;
+                }
+                templatesListBox.SelectedItem = match;
+            }
         }
 
         public void RefreshContent()
@@ -117,11 +129,14 @@
             if (templatesListBox == null)
                 return;
             // Cleared before refilling, so a refresh replaces the entries instead of appending to
-            // them; the selection is lost with them.
+            // them; the selection is lost with them, so its path is kept to select it again.
+            string selectedTemplate = SelectedTemplate;
             templatesListBox.Items.Clear();
             // Entries keep the order in which GetTemplates returns them.
             foreach (string filePath in TemplatesController.GetTemplates())
                 templatesListBox.Items.Add(new TemplateItem(filePath));
+            // A template that is no longer returned leaves the list without a selection.
+            SelectedTemplate = selectedTemplate;
         }
 
         /// <summary>
